The rule that decides whether a draft bill row is a credit, allocated or unallocated is written out again for the expense colour, the time colour and the W/P/Cn label, and the markup colour repeats the credit part. A change to what counts as a credit or an allocation must be made in several places, and missing one leaves a tab showing colours that contradict its own label. State the rule once and have all four values use it. Every colour and label must come out exactly as today, including for rows whose amounts or flags cannot be read.

Four computed values in GetColumn judge the same row: expensecolour, timecolour, wiporprogress and markupcolour. Each adds "Time Net Bill" to "Exp Net Bill" and asks whether the sum is below 0. Three of them then ask whether HasTimeAlloc or HasExpenseAlloc equals 1. None of them shares any code with the others, so the meaning of a credit exists four times and the meaning of an allocation three times.

I don't see a wrong result in these lines today. The trouble is what happens at the next change. If a flag value of 2 should one day count as an allocation, someone has to find three separate conditions, and overlooking the one in wiporprogress gives a row coloured as allocated but labelled "P". The blocks are long and nearly identical, which makes that slip easy to commit and hard to spot in review.

The two plain colours are the clearest case. expensecolour and timecolour differ only in the markup column they read, "Exp Markup" against "Time Markup". Everything else matches: red for a credit, blue without an allocation, red, green or black by the sign of the markup otherwise, and black when a read fails. That is one method with the column name as a parameter, so GetMarkupColour takes it over and each case becomes a single call.

wiporprogress needs the same judgement but turns it into text rather than a colour. I therefore want the judgement itself as a value, separate from both outputs. A small private enum, BillRowState, with Credit, Allocated and Unallocated does that, and GetRowState is the only place that chooses between them. I considered letting the other cases test the "Cn", "W" and "P" strings directly, which would save the enum, but then a display label would be steering the colours, and rewording the label would quietly break them.

markupcolour is the one that must not be folded in blindly. It works from the rounded percentage, and its allocation question is different: it gives blue only when both flags equal 0, where the others look for a flag equal to 1. With HasTimeAlloc 2, HasExpenseAlloc 0, a net bill of 100 and a percentage of 0, timecolour gives "blue" and wiporprogress gives "P", while markupcolour gives "black". That may or may not be intended, but this work is about stating the rule once, not about settling that question, so the difference stays.

markupcolour also differs in when it reads the flags. At present a percentage above 0 on a row that is not a credit returns "green" before either flag is touched. If I routed it through GetRowState, the flags would be read first, and a DBNull flag would throw and end in "black". So the credit test has to be available on its own. IsCredit carries it, GetRowState calls it, and markupcolour calls it directly.

Inside markupcolour I put the zero-percentage and both-flags-zero test ahead of the sign test. Because && stops at the first false part, a percentage other than 0 never reaches the flags, just as now. What is left then goes to GetSignColour, which gives red below 0, green above 0 and black at 0. The black result for a zero percentage with some flag set falls out of that without a branch of its own.

For the credit sum I use the totalColumn array rather than spelling the two names again. Its comment already says these are the columns Total adds together, and they are the same two that make up the net bill of a row. If another amount is ever added to the bill, the credit test then follows. There is one point to record in that comment: for a single row a missing column throws in IsCredit, and each calling value turns that into its own fallback.

The reading of a cell becomes RowDecimal, which does just what the repeated expression does, Convert.ToDecimal over dt.Rows[Index][Name]. It deliberately has no catch. The right answer to an unreadable cell differs by caller: the colours fall back to "black", wiporprogress falls back to "P", and markuppercentage lets the exception out, as the comment above that case says. Swallowing the failure lower down, for example by returning 0, would turn a broken row into a blue one.

The outer Convert.ToDecimal around the sum disappears. It converts a decimal to a decimal, so it changes nothing, and starting the sum from 0 doesn't affect the comparison either. The test remains strictly below 0, so a row whose time and expenses cancel out exactly is still not a credit and goes on to the allocation test.

Take a row with Time Net Bill 200, Exp Net Bill 50, HasTimeAlloc 1, Exp Markup 0 and Time Markup -15. Under the present lines the sum is 250, the first flag settles the allocation, and the results are "black" for expensecolour, "red" for timecolour and "W" for wiporprogress. Under the new ones IsCredit is false, GetRowState gives Allocated, GetSignColour turns 0 into "black" and -15 into "red", and the label is again "W".

Now take a credit: Time Net Bill 20, Exp Net Bill -50, no allocation and a markup percentage of 10. The sum is -30, so today both plain colours and markupcolour are "red" and the label is "Cn", although the percentage is positive and there is no allocation. In the new arrangement GetRowState returns Credit before it looks at the flags, and markupcolour asks IsCredit before it looks at the percentage, so the order of precedence holds.

Short-circuiting in the allocation test matters too. When HasTimeAlloc is 1, HasExpenseAlloc isn't read at present, so a DBNull there does no harm, and keeping the || in the same order in GetRowState preserves that. The markup column is likewise read only for an allocated row, which means an unallocated row with an unreadable markup still comes out "blue".

A test should pin the four values together over a small table: a credit, an exact zero, an allocated row with negative, zero and positive markup, and an unallocated row. The cases most worth having are those a careless merge would break, namely the flag of 2, a DBNull flag beside a percentage of 10, which must stay "green" for markupcolour while timecolour gives "black", and a table without these columns, which must give "black" and "P". The new members are all private, so code that asks GetColumn for these names has nothing to adapt.

@@ -4,7 +4,8 @@
  * Description/Value table; for "analysis" and "approvers" it picks a server stored-procedure call
  * and loads it at once. Count, Total, GetColumnTotal and GetColumn reload on demand while the
  * table is null. GetColumn returns real columns directly and otherwise computes colours, labels
- * and header values. ApplyLocalFilter swaps the table for a filtered copy, keeping the unfiltered
+ * and header values; what makes a row a credit or allocated is decided in IsCredit and
+ * GetRowState. ApplyLocalFilter swaps the table for a filtered copy, keeping the unfiltered
  * one in dtSaved until an empty filter restores it.
  */
 using System;
@@ -52,7 +53,8 @@
 									"WIP RELIEVED", "WipWriteOut", "PROFIT/LOSS", "Profit", "MAIN JOB", "Main Job"};
         /// <summary>
         /// Columns added together by Total; both must exist in the analysis result for the sum to
-        /// include them.
+        /// include them. IsCredit adds the same columns for a single row, where a missing one
+        /// throws.
         /// </summary>
         string[] totalColumn = { "Time Net Bill", "Exp Net Bill" };
         /// <summary>
@@ -71,6 +73,17 @@
         /// two more parameters.
         /// </summary>
         const string dataApprovers = "tsp_PELNELINMobileBillApprove ?@option@?@LoginStaffID@?@DraftBillID@?@ClientID@?@LedgerID@ ";
+
+        /// <summary>
+        /// What the net bill and the allocation flags say about one analysis row. Credit wins over
+        /// the other two.
+        /// </summary>
+        enum BillRowState
+        {
+            Credit,
+            Allocated,
+            Unallocated
+        }
 
         DateTime startDate;
         DateTime endDate;
@@ -208,6 +221,47 @@
         }
 
         /// <summary>
+        /// Reads one cell as a decimal. A missing column, a bad index or a DBNull throws, because
+        /// each computed value has its own fallback for that.
+        /// </summary>
+        decimal RowDecimal(int Index, string Name)
+        {
+            return Convert.ToDecimal(dt.Rows[Index][Name]);
+        }
+
+        /// <summary>
+        /// A row is a credit when its net bill (time plus expenses) is negative; exactly 0 is not.
+        /// </summary>
+        bool IsCredit(int Index)
+        {
+            decimal net = 0;
+            foreach (string name in totalColumn)
+            {
+                net += RowDecimal(Index, name);
+            }
+            return net < 0;
+        }
+
+        /// <summary>
+        /// Allocation flags are compared with 1, so a flag of 2 counts as no allocation. The flags
+        /// are not read for a credit.
+        /// </summary>
+        BillRowState GetRowState(int Index)
+        {
+            BillRowState ret = BillRowState.Unallocated;
+            if (IsCredit(Index))
+            {
+                ret = BillRowState.Credit;
+            }
+            else if (RowDecimal(Index, "HasTimeAlloc") == 1 ||
+                        RowDecimal(Index, "HasExpenseAlloc") == 1)
+            {
+                ret = BillRowState.Allocated;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// If loading still leaves dt null, the dt.Rows access below throws, so callers should
         /// check Count first.
         /// </summary>
@@ -228,82 +282,13 @@
             {
                 switch (Name.ToLower())
                 {
-                    // Colour rule: a negative net bill (time plus expenses) gives red. With any
-                    // allocation, negative markup gives red, positive gives green and zero gives
-                    // black. With no allocation the result is blue, and any read failure gives
-                    // black.
+                    // Both colours follow the rule in GetMarkupColour and differ only in the
+                    // markup column they read.
                     case "expensecolour":
-                        try
-                        {
-                            // Worked case: Time Net Bill 200, Exp Net Bill 50, HasTimeAlloc 1, Exp
-                            // Markup 0 gives a sum of 250, which is not negative, and an
-                            // allocation with zero markup, so the result is "black".
-                            if (Convert.ToDecimal(Convert.ToDecimal(dt.Rows[Index]["Time Net Bill"]) +
-                                                            Convert.ToDecimal(dt.Rows[Index]["Exp Net Bill"])) < 0)
-                            {
-                                ret = "red";
-                            }
-                            else if (Convert.ToDecimal(dt.Rows[Index]["HasTimeAlloc"]) == 1 ||
-                                        Convert.ToDecimal(dt.Rows[Index]["HasExpenseAlloc"]) == 1)
-                            {
-                                if (Convert.ToDecimal(dt.Rows[Index]["Exp Markup"]) < 0)
-                                {
-                                    ret = "red";
-                                }
-                                else if (Convert.ToDecimal(dt.Rows[Index]["Exp Markup"]) > 0)
-                                {
-                                    ret = "green";
-                                }
-                                else
-                                {
-                                    ret = "black";
-                                }
-                            }
-                            else
-                            {
-                                ret = "blue";
-                            }
-                        }
-                        catch
-                        {
-                            ret = "black";
-                        }
-                        break;
-                    // Same rule as expensecolour but reads Time Markup. Allocation flags are
-                    // compared with 1, so a flag of 2 counts as no allocation and gives "blue".
+                        ret = GetMarkupColour(Index, "Exp Markup");
+                        break;
                     case "timecolour":
-                        try
-                        {
-                            if (Convert.ToDecimal(Convert.ToDecimal(dt.Rows[Index]["Time Net Bill"]) + 
-                                                            Convert.ToDecimal(dt.Rows[Index]["Exp Net Bill"])) < 0 )
-                            {
-                                ret = "red";
-                            }
-                            else if (Convert.ToDecimal(dt.Rows[Index]["HasTimeAlloc"]) == 1 ||
-                                        Convert.ToDecimal(dt.Rows[Index]["HasExpenseAlloc"]) == 1)
-                            {
-                                if (Convert.ToDecimal(dt.Rows[Index]["Time Markup"]) < 0)
-                                {
-                                    ret = "red";
-                                }
-                                else if (Convert.ToDecimal(dt.Rows[Index]["Time Markup"]) > 0)
-                                {
-                                    ret = "green";
-                                }
-                                else
-                                {
-                                    ret = "black";
-                                }
-                            }
-                            else
-                            {
-                                ret = "blue";
-                            }
-                        }
-                        catch
-                        {
-                            ret = "black";
-                        }
+                        ret = GetMarkupColour(Index, "Time Markup");
                         break;
                     // Colour is taken from the header list's own "colour" value for this bill, not
                     // from the analysis rows.
@@ -316,27 +301,24 @@
                     case "markuppercentage":
                         // Rounds to 2 places, so 12.345 becomes 12.35 with banker's rounding
                         // (12.345 rounds to 12.34).
-                        ret = decimal.Round(Convert.ToDecimal(dt.Rows[Index]["Time Markup %"]), 2);
+                        ret = decimal.Round(RowDecimal(Index, "Time Markup %"), 2);
                         break;
                     // "Cn" means a negative net bill, "W" means a row with any allocation, and "P"
                     // means no allocation or a read failure.
                     case "wiporprogress":
-                        ret = "W";
                         try
                         {
-                            if (Convert.ToDecimal(Convert.ToDecimal(dt.Rows[Index]["Time Net Bill"]) +
-                                                        Convert.ToDecimal(dt.Rows[Index]["Exp Net Bill"])) < 0)
-                            {
-                                ret = "Cn";
-                            }
-                            else if (Convert.ToDecimal(dt.Rows[Index]["HasTimeAlloc"]) == 1 ||
-                                        Convert.ToDecimal(dt.Rows[Index]["HasExpenseAlloc"]) == 1)
-                            {
-                                ret = "W";
-                            }
-                            else
-                            {
-                                ret = "P";
+                            switch (GetRowState(Index))
+                            {
+                                case BillRowState.Credit:
+                                    ret = "Cn";
+                                    break;
+                                case BillRowState.Allocated:
+                                    ret = "W";
+                                    break;
+                                default:
+                                    ret = "P";
+                                    break;
                             }
                         }
                         catch
@@ -367,27 +349,21 @@
                         try
                         {
                             decimal markup = Convert.ToDecimal(GetColumn(Index, "markuppercentage"));
-                            if (Convert.ToDecimal(Convert.ToDecimal(dt.Rows[Index]["Time Net Bill"]) +
-                                                        Convert.ToDecimal(dt.Rows[Index]["Exp Net Bill"])) < 0)
+                            // GetRowState does not fit here: the flags are read only for a zero
+                            // percentage, and they are compared with 0 rather than 1.
+                            if (IsCredit(Index))
                             {
                                 ret = "red";
                             }
-                            else if (markup < 0)
-                            {
-                                ret = "red";
-                            }
-                            else if (markup > 0)
-                            {
-                                ret = "green";
-                            }
-                            else if (Convert.ToDecimal(dt.Rows[Index]["HasTimeAlloc"]) == 0 &&
-                                        Convert.ToDecimal(dt.Rows[Index]["HasExpenseAlloc"]) == 0)
+                            else if (markup == 0 &&
+                                        RowDecimal(Index, "HasTimeAlloc") == 0 &&
+                                        RowDecimal(Index, "HasExpenseAlloc") == 0)
                             {
                                 ret = "blue";
                             }
                             else
                             {
-                                ret = "black";
+                                ret = GetSignColour(markup);
                             }
                         }
                         catch
@@ -427,6 +403,52 @@
                         break;
                 }
             }
+            return ret;
+        }
+
+        /// <summary>
+        /// Red below zero, green above zero and black at zero.
+        /// </summary>
+        string GetSignColour(decimal Amount)
+        {
+            string ret = "black";
+            if (Amount < 0)
+            {
+                ret = "red";
+            }
+            else if (Amount > 0)
+            {
+                ret = "green";
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Colour rule for expensecolour and timecolour: a credit is red, a row with no allocation
+        /// is blue, and an allocated row is coloured by the sign of the named markup column. Any
+        /// read failure gives black.
+        /// </summary>
+        string GetMarkupColour(int Index, string MarkupColumn)
+        {
+            string ret = "black";
+            try
+            {
+                switch (GetRowState(Index))
+                {
+                    case BillRowState.Credit:
+                        ret = "red";
+                        break;
+                    case BillRowState.Allocated:
+                        // Worked case: Time Net Bill 200, Exp Net Bill 50, HasTimeAlloc 1 and a
+                        // markup of 0 is an allocated row with no markup, so it is "black".
+                        ret = GetSignColour(RowDecimal(Index, MarkupColumn));
+                        break;
+                    default:
+                        ret = "blue";
+                        break;
+                }
+            }
+            catch { ret = "black"; }
             return ret;
         }
 
